The message round-trip tests give every bool and every enum field the same value, so a message whose load reads two such fields in the wrong order, or fixes one at the filled value, still passes. We want each bool and enum field declared on a message checked for landing back in its own place, with a failure naming the message and field. Existing checks must stay as strict as they are.

The filler leans on a counter so that values differ between fields, but MakeValue ignores it in two branches: a bool is always true, and an enum is always underlying value 1. The round trip judges a message by the bytes it saves, so two neighbouring bools, or two enums of the same width, are interchangeable as far as the test can tell. That is exactly the kind of ordering mistake these tests are meant to catch.

Take a message with bool fields A and B, where saving writes A then B and loading reads B then A. Today both are true, so assuming a bool is written as one byte, the saved pair is 1, 1, the loaded pair is true, true, and saving again gives 1, 1: a pass. With only A cleared, the saved pair is 0, 1, loading puts false in B and true in A, and saving again gives 1, 0, which no longer matches. A load that simply sets an enum to 1 without using what it read also passes today, and fails once that enum is saved as 0.

The obvious alternative is to derive bools and enums from the counter's parity. That separates neighbours but not fields an even number of steps apart, and a bool that becomes false no longer shows that loading ignored it, because a fresh instance probably starts out false as well. So I keep the all-set fill as it is and add a second theory that fills the message the same way, then resets a single field to its type's default. One odd flag among set ones is distinguishable wherever it sits, and each case carries the type name and field name, so a failure points straight at the culprit.

Both theories need the same length, load and re-save checks, so those move into a shared helper, AssertRoundTrips. It takes only the message, which means the new instance has to be created from message.GetType() rather than from the local type variable; for a message built by Activator these are the same type. The comments beside the constant bool and enum values should say how such fields are told apart, since otherwise the constants look like an oversight.

The new cases cover bool and enum fields declared directly on a message, inherited public ones included. Flags inside a nested message are probably covered by that nested type's own cases, while bools or enums held in arrays or collections stay at their constant values. Zero may not be a named member of every enum, but it is a legal underlying value and should survive the trip like any other. If a cleared flag makes a message leave out other data, the length check still has to agree with what is written, which is worth pinning down too.

@@ -38,11 +38,46 @@
         int next = 0;
         Fill(message, ref next);
 
+        AssertRoundTrips(message);
+    }
+
+    /// <summary>
+    /// One theory case per bool or enum field of each message type, passed by type and field name.
+    /// </summary>
+    public static IEnumerable<object[]> FlagFields()
+    {
+        return MessageTypes()
+            .Select(row => typeof(IMessage).Assembly.GetType((string)row[0]))
+            .SelectMany(type => type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(field => field.FieldType == typeof(bool) || field.FieldType.IsEnum)
+                .Select(field => new object[] { type.FullName, field.Name }));
+    }
+
+    [Theory]
+    [MemberData(nameof(FlagFields))]
+    public void EveryFlagKeepsItsOwnPlace(string typeName, string fieldName)
+    {
+        Type type = typeof(IMessage).Assembly.GetType(typeName);
+        var message = (IMessage)Activator.CreateInstance(type);
+        int next = 0;
+        Fill(message, ref next);
+
+        // Fill sets every flag alike, so this one goes back to false or zero to stand out.
+        FieldInfo field = type.GetField(fieldName);
+        field.SetValue(message, Activator.CreateInstance(field.FieldType));
+
+        AssertRoundTrips(message);
+    }
+
+    // Saves the message, checks the length, loads the bytes into a new instance and checks that it
+    // saves the same bytes again.
+    private static void AssertRoundTrips(IMessage message)
+    {
         byte[] saved = SaveBytes(message);
         // GetLength must equal the number of bytes Save writes for the filled message.
         Assert.Equal(message.GetLength(), saved.Length);
 
-        var loaded = (IMessage)Activator.CreateInstance(type);
+        var loaded = (IMessage)Activator.CreateInstance(message.GetType());
         var stream = new MemoryStream(saved);
         loaded.Load(new BinaryReader(stream));
         // Load must consume exactly the saved bytes, no more and no fewer.
@@ -123,11 +158,13 @@
         }
         if (type == typeof(bool))
         {
+            // Always true; EveryFlagKeepsItsOwnPlace clears one field at a time to tell them apart.
             return true;
         }
         if (type.IsEnum)
         {
-            // Enums take underlying value 1, whatever the counter is.
+            // Enums take underlying value 1, whatever the counter is, and are told apart the same
+            // way as bools.
             return Enum.ToObject(type, 1);
         }
         if (type == typeof(byte) || type == typeof(sbyte))
